Extraction of chosen entries handles only one row at a time. When several files or folders are selected, Extract does nothing, and the button keeps whatever state the last single selection gave it. Users have to extract them one by one. Extracting a large folder this way also freezes the window with no progress shown, unlike Extract All.

Extract, from the button or Ctrl+E, should take every selected file and folder in one run and skip the '..' row. The Extract button should be on whenever at least one real row is selected and off otherwise. The run should drive the progress bar and lock the other actions the same way Extract All does.

Today DoExtract starts with a check that exactly one row is selected and FProcessing is false. It takes that row's DataRow from Tag and walks the PARENT ids up through Sys.PboTable to build FPath. A folder row has its whole subtree's OWNER values gathered by GetListReccur, and a file row contributes its own OWNER. ShowSelectFolder then asks for a target folder and passes everything to ExtractSelected. Any selection of two or more rows fails the first test, so nothing happens at all: no dialog and no message.

List_SelectedIndexChanged matches that. It sets BtnExtract only inside the single-selection branch. With several rows selected, the button keeps whatever the last single selection gave it. The result is a button that looks enabled but does nothing when pressed, or that stays disabled because '..' happened to be the last single row. The summary comment even states this as intended ("Extract keeps its previous state").

The second weakness is in ExtractSelected itself. It seeks to each entry's Offset and writes it out, but it never touches Progress and never calls Application.DoEvents. ShowSelectFolder also does not set FProcessing or call EnableControls. A folder with many entries therefore blocks the window with no feedback. Extract and Pack both report bytes done as a percentage, pump messages, and disable Extract All, Pack and Unpack around the run.

A multi-row selection has one useful property: LoadList only ever shows the children of one Parent, so every DataRow among the selected items has the same PARENT. FPath can be computed once, from the first real row. The trimming inside ExtractSelected, which cuts FPath.Length characters when FPath occurs in the entry name, keeps working unchanged. I will compute FPath lazily, when the first DataRow turns up in the loop over SelectedItems. That avoids special-casing the '..' row, whose Tag is an int. If the loop finds no DataRow at all, DoExtract returns quietly, as it does today when '..' alone is selected. If there are real rows but every one is an empty folder, FList stays empty and the existing "Nothing to extract!" message still appears.

I considered another way to get FPath. The '..' row carries the id of the shown folder, so FPath could be derived from that. But that row only exists when Parent is non-negative, so the root case would need its own branch. Reading PARENT from the first selected DataRow gives -1 at the root. There the existing while loop finds no row for id -1 and leaves FPath empty. That is simpler and reuses the present lookup exactly.

For the button state I will scan SelectedItems for any DataRow and set BtnExtract from that. The change I have to be honest about: with zero rows selected, Extract now turns off instead of keeping its previous state. That follows directly from "enabled whenever at least one real row is selected", and clicking it with nothing selected did nothing anyway. View stays as before: it is enabled only for a single selected non-folder row whose extension is in ViewExtensions.

For the progress bar I copy Extract's scheme, so selected extraction is not a third variant. totalSize is the sum of Collection[Id].Size over FList. DoneSize grows after each entry, and Progress.Value gets (int)(100 * DoneSize / totalSize) followed by Application.DoEvents when totalSize is positive. Progress.Value is set to 100 once the loop ends without an exception. Entries that ResolveInside rejects used to hit a continue. I will turn that into a guarded block, so a skipped entry still advances DoneSize. Otherwise a skipped name would make the bar undershoot before the final 100. Skipping in ExtractSelected does not need the alignment trick from Extract, because each entry is reached by Seek to its Offset.

Pumping messages brings a hazard that the old code never had. During DoEvents the user can press Ctrl+O or the Open button. Neither is guarded by FProcessing, and OpenLoad replaces ViewPbo.FPbo. ExtractSelected currently reads ViewPbo.FPbo.FileName once for the stream but ViewPbo.FPbo.Collection on every entry. After a mid-run open, it would index a different archive's Collection with OWNER ids from the old table while reading bytes from the old file. I will capture the archive in a local PBO at the start and use only that, the way Extract works on the pbo it is given. The totalSize loop goes inside the existing try, so a missing archive or a bad index still ends in the single "Error" message box rather than an unhandled exception.

The locking goes in ShowSelectFolder, around the ExtractSelected call: EnableControls(false), FProcessing = true, and the reverse afterwards. ExtractSelected swallows every exception into its message box, so the restore always runs, with no extra try/finally. With FProcessing set, DoOpen leaves Progress alone, the Ctrl+P, Ctrl+U and Ctrl+A shortcuts are ignored, and DoExtract refuses to start again, since it already checks the flag. That is the same protection Extract All gets. I also correct the FProcessing comment, which lists only Extract and Pack.

An example with values. Say folder a is shown, holding files x.txt (owner 3, size 30) and y.sqf (owner 5, size 90), and both are selected. Today Count is 2, so DoExtract returns at once and the Extract button shows whatever it showed before. With the new lines, FPath is built from PARENT of x.txt and comes out as "a\". FList is [3, 5] and totalSize is 120. The entries "a\x.txt" and "a\y.sqf" are written as x.txt and y.sqf under the chosen folder. The bar goes to 25 after the first entry (100*30/120), then 100.

A second case is selecting '..' together with folder b that holds c.txt. The '..' row is skipped and FPath comes from b's PARENT. GetListReccur adds c.txt's OWNER, and the file is written under b\c.txt relative to the target. Selecting '..' alone still does nothing, and the Extract button is off for it, as before.

Duplicate OWNER values cannot arise. Distinct selected rows are distinct nodes under one parent, and their subtrees are disjoint, so no entry is written twice. Ordering follows SelectedItems, which is the list's display order: folders first, then names. That only affects the order of writes, not the result.

Tests should pin down several things. A two-file selection extracts both files with FPath trimmed. A '..'-only selection shows no dialog and writes nothing. An empty-folder selection still yields the "Nothing to extract!" path. Progress ends at 100 after a successful run. Extract All, Pack and Unpack are re-enabled after the run, including when an entry read throws EndOfStreamException. The button-state rule is worth a case of its own: Extract is enabled for a mix of '..' and a real row, and disabled for no selection. The existing constructor and Extract/Pack calls used by the tests keep their signatures and behaviour, because Extract and Pack themselves do not change.

@@ -30,8 +30,9 @@
 	public partial class Main : Form
 	{
 		/// <summary>
-		/// True while Extract or Pack runs. Because those loops call Application.DoEvents, keyboard
-		/// shortcuts and DoExtract check this flag to avoid starting a second run inside the first.
+		/// True while Extract, Pack or a selected-entry extraction runs. Because those loops call
+		/// Application.DoEvents, keyboard shortcuts and DoExtract check this flag to avoid starting a
+		/// second run inside the first.
 		/// </summary>
 		private bool FProcessing = false;
 		private IntPtr hImgSmall;
@@ -198,29 +199,29 @@
 			}
 
 		/// <summary>
-		/// Extract is allowed for any real row, whether file or folder. View is allowed only for a
-		/// single file whose extension is in ViewExtensions. The '..' row (int Tag) disables
-		/// Extract. With zero or several rows selected, View is disabled and Extract keeps its
-		/// previous state.
+		/// Extract is allowed when at least one real row, file or folder, is selected; the '..'
+		/// row (int Tag) does not count, and with no real row selected Extract is disabled. View is
+		/// allowed only for a single file whose extension is in ViewExtensions.
 		/// </summary>
 		void List_SelectedIndexChanged(object sender, EventArgs e)
 			{
-				if (List.SelectedItems.Count == 1)
-					{
-						ListViewItem item = List.SelectedItems[0];
-						if ((item.Tag is DataRow))
-							{
-								BtnExtract.Enabled = true;
-								DataRow row = (DataRow)item.Tag;
-								if (!((bool)row["FOLDER"]) && ViewExtensions.Contains(Path.GetExtension((string)row["NAME"]).ToUpper()))
-									{
-										BtnView.Enabled = true;
-										return;
-									}
-							}
-						else
-							{
-								BtnExtract.Enabled = false;
+				bool anyRow = false;
+				foreach (ListViewItem selected in List.SelectedItems)
+					{
+						if ((selected.Tag is DataRow))
+							{
+								anyRow = true;
+								break;
+							}
+					}
+				BtnExtract.Enabled = anyRow;
+				if (List.SelectedItems.Count == 1 && anyRow)
+					{
+						DataRow row = (DataRow)List.SelectedItems[0].Tag;
+						if (!((bool)row["FOLDER"]) && ViewExtensions.Contains(Path.GetExtension((string)row["NAME"]).ToUpper()))
+							{
+								BtnView.Enabled = true;
+								return;
 							}
 					}
 				BtnView.Enabled = false;
@@ -862,30 +863,38 @@
 			}
 			
 		/// <summary>
-		/// Extracts the selected file, or every file under the selected folder, into a chosen
-		/// folder. FPath is the chain of parent folder names above the selection, built by walking
-		/// PARENT ids up to the root. For example, a row inside folders a and then b gives FPath
-		/// "a\b\".
+		/// Extracts every selected file, and every file under each selected folder, into a chosen
+		/// folder. The '..' row is ignored, and nothing happens when it is the only row selected.
+		/// FPath is the chain of parent folder names above the shown folder, built by walking
+		/// PARENT ids up to the root; all selected rows share that parent because the list shows
+		/// one folder at a time. For example, rows inside folders a and then b give FPath "a\b\".
 		/// </summary>
 		private void DoExtract()
 			{
-				if (List.SelectedItems.Count == 1 && !FProcessing)
-					{
-						ListViewItem item = List.SelectedItems[0];
-						if ((item.Tag is DataRow))
-							{
+				if (List.SelectedItems.Count > 0 && !FProcessing)
+					{
+						ArrayList FList = new ArrayList();
+						string FPath = string.Empty;
+						bool anyRow = false;
+						foreach (ListViewItem item in List.SelectedItems)
+							{
+								if (!(item.Tag is DataRow))
+									{
+										continue;
+									}
 								DataRow row = (DataRow)item.Tag;
-								ArrayList FList = new ArrayList();
-								string FPath = string.Empty;
-
-								DataRow[] FParentRows;
-								int FIdPath = (int)row["PARENT"];
-								// The loop stops when no row has the id FIdPath, which is the case
-								// for the root parent -1.
-								while ((FParentRows = Sys.PboTable.Select(string.Format("[ID] = {0}", FIdPath))).Length > 0)
-									{
-										FIdPath = (int)FParentRows[0]["PARENT"];
-										FPath = FParentRows[0]["NAME"].ToString() + '\\' + FPath;
+								if (!anyRow)
+									{
+										anyRow = true;
+										DataRow[] FParentRows;
+										int FIdPath = (int)row["PARENT"];
+										// The loop stops when no row has the id FIdPath, which is
+										// the case for the root parent -1.
+										while ((FParentRows = Sys.PboTable.Select(string.Format("[ID] = {0}", FIdPath))).Length > 0)
+											{
+												FIdPath = (int)FParentRows[0]["PARENT"];
+												FPath = FParentRows[0]["NAME"].ToString() + '\\' + FPath;
+											}
 									}
 
 								if ((bool)row["FOLDER"])
@@ -898,15 +907,19 @@
 										// ExtractSelected reads them back as such.
 										FList.Add((int)row["OWNER"]);
 									}
-								if (FList.Count > 0)
-									{
-										ShowSelectFolder(FList, FPath);
-									}
-								else
-									{
-										// Reached when a folder holds no files at any depth.
-										MessageBox.Show("Nothing to extract!", "Error");
-									}
+							}
+						if (!anyRow)
+							{
+								return;
+							}
+						if (FList.Count > 0)
+							{
+								ShowSelectFolder(FList, FPath);
+							}
+						else
+							{
+								// Reached when the selected folders hold no files at any depth.
+								MessageBox.Show("Nothing to extract!", "Error");
 							}
 					}
 			}
@@ -936,49 +949,74 @@
 								catch
 									{
 									}
+								// Buttons are disabled and FProcessing is set as for Extract All;
+								// ExtractSelected handles its own errors, so both are always
+								// restored.
+								this.EnableControls(false);
+								FProcessing = true;
 								ExtractSelected(FList, FPath, folderBrowserDialog.SelectedPath);
+								FProcessing = false;
+								this.EnableControls(true);
 							}
 					}
 			}
 			
 		/// <summary>
 		/// Writes each listed entry under FSelectedPath, seeking to the entry's Offset instead of
-		/// reading in sequence. Any failure shows one message and stops the remaining entries.
+		/// reading in sequence. The archive is taken once at the start, so opening another archive
+		/// while Application.DoEvents runs does not mix entries. The progress bar follows the bytes
+		/// done, as in Extract. Any failure shows one message and stops the remaining entries.
 		/// </summary>
 		private void ExtractSelected(ArrayList FList, string FPath, string FSelectedPath)
 			{
 				try
 					{
-						using (FileStream fInputStream = new FileStream(ViewPbo.FPbo.FileName, FileMode.Open, FileAccess.Read))
-							{
+						PBO pbo = ViewPbo.FPbo;
+						long totalSize = 0;
+						foreach (int Id in FList)
+							{
+								totalSize += pbo.Collection[Id].Size;
+							}
+						Progress.Value = 0;
+						using (FileStream fInputStream = new FileStream(pbo.FileName, FileMode.Open, FileAccess.Read))
+							{
+								long DoneSize = 0;
 								foreach (int Id in FList)
 									{
-										PboEntry row = ViewPbo.FPbo.Collection[Id];
+										PboEntry row = pbo.Collection[Id];
 										int PathLen = row.FileName.IndexOf(FPath);
 										// If FPath occurs in the name, FPath.Length characters are
 										// dropped from its start. For example, "a\b\c.txt" with
 										// FPath "a\b\" becomes "c.txt". An empty FPath gives
 										// IndexOf 0 and drops nothing.
 										string FileName = ResolveInside(FSelectedPath, row.FileName.Substring((PathLen > -1 ? FPath.Length : 0)));
-										if (FileName == null)
+										// A name resolving outside the target is skipped, but its
+										// size still counts towards the progress.
+										if (FileName != null)
 											{
-												continue;
+												Directory.CreateDirectory(Path.GetDirectoryName(FileName));
+												fInputStream.Seek(row.Offset, SeekOrigin.Begin);
+												byte[] fBuf = new byte[row.Size];
+												if (fInputStream.Read(fBuf, 0, fBuf.Length) < fBuf.Length)
+													{
+														throw new EndOfStreamException();
+													}
+												using (FileStream fOutputStream = new FileStream(FileName, FileMode.Create, FileAccess.Write))
+													{
+														fOutputStream.Write(fBuf, 0, fBuf.Length);
+													}
+												File.SetLastWriteTime(FileName, row.DataTimeStamp);
+												File.SetCreationTime(FileName, row.DataTimeStamp);
 											}
-										Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-										fInputStream.Seek(row.Offset, SeekOrigin.Begin);
-										byte[] fBuf = new byte[row.Size];
-										if (fInputStream.Read(fBuf, 0, fBuf.Length) < fBuf.Length)
+										DoneSize += row.Size;
+										if (totalSize > 0)
 											{
-												throw new EndOfStreamException();
+												Progress.Value = (int)(100 * DoneSize / totalSize);
+												Application.DoEvents();
 											}
-										using (FileStream fOutputStream = new FileStream(FileName, FileMode.Create, FileAccess.Write))
-											{
-												fOutputStream.Write(fBuf, 0, fBuf.Length);
-											}
-										File.SetLastWriteTime(FileName, row.DataTimeStamp);
-										File.SetCreationTime(FileName, row.DataTimeStamp);
-									}
-							}
+									}
+							}
+						Progress.Value = 100;
 					}
 				catch (Exception ex)
 					{
